The dialog helper in the form test driver can only answer every modal dialog with the same button, and a dialog without that button is closed without complaint. Tests therefore cannot follow a flow that asks "Yes/No" and then reports with "OK", cannot type into an input dialog, and cannot tell whether the expected dialogs actually appeared. When one dialog opens over another, the one underneath is also tried and recorded twice. Tests need a way to answer dialogs in turn, each with its own button and optional typed text. Any dialog that does not match the script should fail the test.

Today AnswerDialogs starts a WinForms timer with a 200 ms interval and runs the action. On every tick it takes all forms in Application.OpenForms whose Modal flag is set. For each one it records the dialog's caption and description, and looks for a Button whose text, with ampersands removed, equals the single button string it was given. If it finds one it clicks it, and otherwise it calls Close. The callers use it in the simplest way. They wrap a search or a help click, take the list of texts, and assert on it, sometimes with Single.

That single string is the whole script. Take an action that first shows a confirmation with Yes and No, then a message box with OK. AnswerDialogs(action, "Yes") clicks Yes on the first dialog. The second has no Yes, so it is closed. Its text is still recorded, and the test has no sign that it was dismissed rather than answered. Closing a MessageBox usually resolves it the way Cancel or the default would, so the flow goes on by a different path than the test author meant. With "OK" instead, the confirmation has no OK button and is closed, which probably means No. No choice of one string answers both dialogs properly.

A second gap is text input. Nothing in the driver can put a value into a dialog's text box before the button is pressed. Any prompt that asks for a name or a value can only be cancelled.

A third problem lies in the loop over all modal forms. If a dialog opens another modal dialog over itself, both carry Modal and both appear in the list, probably in the order they opened. The loop records the outer one first and tries to click its button. The outer form is disabled while the inner one is modal, so that click most likely does nothing. Then the inner one is answered. On the next tick the outer one is found again and recorded a second time. The returned texts then hold a duplicate, and an assertion like Single or an exact list would break for a reason that has nothing to do with the program under test.

What I want is a scripted variant. The first dialog gets the first answer, the second gets the second, and so on. An answer is a button text and, optionally, text to type into the dialog's first TextBox. The variant must be strict. A dialog with no scripted answer fails. A missing button fails. An input for a dialog without a text box fails. Fewer dialogs than answers also fails. The existing AnswerDialogs keeps its lenient behaviour, because callers depend on it returning texts, closing what it cannot answer, and defaulting to "OK".

I keep one tick loop rather than two copies. A private core takes the action, a function from the dialog's index to its answer, and a strict flag. AnswerDialogs becomes a one-line call that returns the same answer, the given button with no input, for every index, with strict off. The new AnswerDialogsInTurn passes a function that returns the scripted answer for an index inside the array and null past its end, with strict on. Afterwards it compares the number of recorded texts with the number of answers. If fewer dialogs opened, it throws with the texts that did appear, so the message shows how far the flow got.

The answer needs a small public type, since a script is a list of pairs. I nest it in the driver as DialogAnswer, with the button, an optional input, and an implicit conversion from string. With that conversion, the common case of plain clicks reads as AnswerDialogsInTurn(action, "Yes", "OK"), and typed input is written as new FormDriver.DialogAnswer("OK", "AT.GDP.A"). I considered a separate overload taking params string[]. It would be ambiguous with the params DialogAnswer[] overload when called with no answers, so the conversion is the cleaner way. The property named Button sits inside the nested class and does not hide the Button control type in the driver's own code.

For the nesting problem, the tick now handles only the last modal form in Application.OpenForms, which is probably the innermost one. Only that dialog can take input. The ones beneath it are picked up on later ticks, once the inner dialog has closed and the outer one is enabled again. This applies to the lenient path too. I count it as part of the same fix, because the double recording in nested flows is a defect of that path. For a single dialog, or dialogs opened one after another, the result is the same as before, apart from one tick per dialog instead of all of them at once.

Failures cannot be thrown from inside the tick handler. That code runs in the modal dialog's message loop, and an exception there would escape through ShowDialog or the thread exception handler rather than reach the test cleanly. So in strict mode the tick adds a message to a failures list and closes the dialog, which lets the action run to its end. After the try and finally that dispose the timer, the core throws an InvalidOperationException joining the failures. If the action itself throws, that exception leaves first and the failure check never runs. I think that is right, since the action's own error is the more direct cause.

Typing is done by a small helper that puts the input into the first TextBox found by the existing recursive Controls walk. It returns null when nothing was to be typed or when it typed, and a message when the dialog has no text box. I order the steps so that a failed fill never goes on to click a button. Pressing OK on an empty prompt would send the program down a path the script did not ask for.

In the lenient path the answer is never null and the input is always null, so the fill step does nothing. The button lookup is the same ampersand-stripping comparison as now, and a missing button still means Close with no error. The texts keep the same caption-colon-description format built from Describe, so every existing assertion on them still holds.

Some edge cases. If a dialog stays open after its button is clicked, for example because it validates and refuses, the next tick finds it again. In the lenient path it is clicked again, as it would be today. In the scripted path it takes the next answer, which fits the "in turn" model: the script can say "OK with bad input, OK on the error box, OK with good input". If the script runs out, any further dialog is recorded, reported as having no answer, and closed, so a flow with extra dialogs cannot hang the test.

Tests should pin down a few things. First, AnswerDialogsInTurn with two answers clicks the right button on each dialog of a two-dialog flow. Second, a surplus dialog makes it throw after the action, naming that dialog's text. Third, an answer whose button is missing throws with that button's text in the message. Fourth, scripting more answers than dialogs throws and lists what did open. Fifth, typed input reaches the dialog's text box before the click. For the existing helper, a test should check that a nested pair of dialogs yields exactly two texts, inner first, where today the outer one could appear twice.

@@ -18,6 +18,22 @@
 	{
 		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>How to answer one dialog: the text to type into its first text box, if any, and the button to click.</summary>
+		public sealed class DialogAnswer
+		{
+			public DialogAnswer(string button, string input = null)
+			{
+				Button = button;
+				Input = input;
+			}
+
+			public string Button { get; }
+
+			public string Input { get; }
+
+			public static implicit operator DialogAnswer(string button) => new DialogAnswer(button);
+		}
+
 		public FormDriver()
 		{
 			// Not shown: Load would take the test host's first argument as the DSN.
@@ -80,27 +96,58 @@
 
 		/// <summary>
 		/// Runs the action and answers every modal dialog it opens by clicking the button with the
-		/// given text; returns the texts of the dialogs.
+		/// given text; returns the texts of the dialogs. A dialog without such a button is closed.
 		/// </summary>
-		public static List<string> AnswerDialogs(Action action, string button = "OK")
+		public static List<string> AnswerDialogs(Action action, string button = "OK") =>
+			Answer(action, index => new DialogAnswer(button), false);
+
+		/// <summary>
+		/// Runs the action and answers the dialogs it opens in turn, the first with the first answer
+		/// and so on; returns the texts of the dialogs. Fails if a dialog cannot be answered as
+		/// scripted, if more dialogs open than there are answers, or if fewer do.
+		/// </summary>
+		public static List<string> AnswerDialogsInTurn(Action action, params DialogAnswer[] answers)
+		{
+			List<string> texts = Answer(action, index => index < answers.Length ? answers[index] : null, true);
+			if (texts.Count < answers.Length)
+			{
+				throw new InvalidOperationException($"Expected {answers.Length} dialogs but {texts.Count} opened:\n" + string.Join("\n", texts));
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Answers the innermost modal dialog on every tick while the action runs; in strict mode,
+		/// a dialog that cannot be answered is closed and reported once the action is done.
+		/// </summary>
+		private static List<string> Answer(Action action, Func<int, DialogAnswer> answerFor, bool strict)
 		{
 			List<string> texts = new List<string>();
+			List<string> failures = new List<string>();
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += (sender, e) =>
 			{
-				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+				// Only the innermost dialog takes input; those under it wait until it closes.
+				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+				if (dialog == null)
 				{
-					texts.Add(dialog.Text + ": " + Describe(dialog));
-					IButtonControl answer = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-					if (answer != null)
-					{
-						answer.PerformClick();
-					}
-					else
-					{
-						dialog.Close();
-					}
+					return;
 				}
+				string text = dialog.Text + ": " + Describe(dialog);
+				DialogAnswer answer = answerFor(texts.Count);
+				texts.Add(text);
+				string failure = answer == null ? "No answer for " + text : Fill(dialog, answer.Input);
+				IButtonControl button = failure != null ? null : Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer.Button);
+				if (button != null)
+				{
+					button.PerformClick();
+					return;
+				}
+				if (strict)
+				{
+					failures.Add(failure ?? "No button \"" + answer.Button + "\" in " + text);
+				}
+				dialog.Close();
 			};
 			timer.Start();
 			try
@@ -111,6 +158,10 @@
 			{
 				timer.Dispose();
 			}
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join("\n", failures));
+			}
 			return texts;
 		}
 
@@ -124,6 +175,22 @@
 			return message != null ? (string)message.GetValue(dialog) : string.Join("\n", Controls(dialog).OfType<Label>().Select(l => l.Text));
 		}
 
+		/// <summary>Types the input into the dialog's first text box; returns why it could not, if so.</summary>
+		private static string Fill(Form dialog, string input)
+		{
+			if (input == null)
+			{
+				return null;
+			}
+			TextBox box = Controls(dialog).OfType<TextBox>().FirstOrDefault();
+			if (box == null)
+			{
+				return "No text box for \"" + input + "\" in " + dialog.Text;
+			}
+			box.Text = input;
+			return null;
+		}
+
 		public void Dispose()
 		{
 			Form.Dispose();
